Looking for a record by scanning has no bound today. The reader moves through the stream two bytes at a time until the wanted code turns up or the stream ends, so a large file that holds no such record is walked from start to finish, and a chance match far from the start is accepted. Let a caller set, per reader, how many bytes a scan may pass over before it gives up and returns null, leaving the stream where it stopped. Negative values should be refused. Readers that set nothing must scan to the end as they do now.

Both scan loops run on the same condition, while record is null, and nothing in that condition looks at how far the scan has travelled. The header comment states the contract plainly: two bytes per pass until a wanted code appears or the end is reached. On a well-formed stream the code is probably close to where the scan begins and this costs nothing. On a large stream that isn't a workbook at all, the loop has no reason to stop early.

There are two costs. One is plain work: every pass is a tiny read, so the time grows with the length of the stream. The other is correctness: the scan compares raw byte pairs, not record boundaries, so the further it wanders the likelier it is that two unrelated bytes happen to equal the wanted code and get treated as a record. Only the caller knows how near the record ought to be, so the caller should be able to say so.

I make this a per-reader setting, held next to recordLimit and reached through a getter and setter pair, because that is how this class already exposes its other tunable number. A distance argument on each scan method would also work, but it would widen two signatures for something that is normally decided once for a stream. A fixed built-in bound is worse still: any number I chose could cut off a scan that succeeds today. So zero, which is what the new field holds when nobody touches it, means no limit.

Each scan notes stream.Position before its loop, and the loop condition additionally asks whether the distance covered has reached the limit. Putting the test in the condition has a useful consequence: it is evaluated only after record has been seen to be null, so a record that was found is never thrown away because reading it carried the position past the limit. On the first pass the distance is zero, so any positive limit still allows at least one code to be examined. Both loops share one small private helper so that the two methods can't drift apart on what the limit means.

Take a stream of 10,000,000 bytes with no matching code, scanned from position 0. Under the present condition the loop makes 5,000,000 passes before the end stops it. With a limit of 512 it examines the codes at offsets 0, 2 and so on up to 510, which is 256 passes, and then leaves the loop at position 512 with record still null. With the limit left at 0 the helper is always false and the loop behaves exactly as it does now.

The boundary needs stating precisely. With a limit of 512, a code that begins at offset 510 is found and one that begins at offset 512 is not, whereas today both are found. An odd limit such as 511 gives the same result as 512, because after 255 passes the distance is 510 and one more pass is allowed. The rule is therefore that a code is examined if it begins fewer than limit bytes from the starting point, and the comment on the setter says that.

When the limit ends a scan I leave the position where it is and don't restore it. A caller that wants to continue can call again, and the count starts afresh from there; a caller that wants to go back can save the position first. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited. Reading stream.Position up front should add no new requirement on the stream, since the scans probably depend on it already to detect the end.

Existing callers fetch the reader, buffer, stream and data provider through their getters, and none of those change. The header comment does need rewording, since the end of the stream is no longer the only thing that stops a fruitless scan. Tests should pin down codes at offsets 510 and 512 under a limit of 512 for both scan methods, the position after giving up, a record longer than the limit that starts inside it, an unset limit scanning to the end, and the refusal of -1.

@@ -2,8 +2,8 @@
  * Reads BIFF records from a stream through a BinaryReader, passing each read to BiffRecordFactory
  * with one shared byte buffer and the BufferDataProvider that wraps it. Peek-style methods save
  * the stream position, read, and put the position back. Scan methods consume two bytes per pass
- * until a wanted code appears or the end is reached. Every read method throws once Dispose has
- * cleared the stream.
+ * until a wanted code appears, the scan limit (if one is set) is used up, or the end is reached.
+ * Every read method throws once Dispose has cleared the stream.
  */
 using MellaRio.Core.Parser.Biff_Records;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -25,6 +25,7 @@
     private bool disposed;
     private bool ownsStream;
     private int recordLimit;
+    private long scanLimit;
     private byte[] buffer;
     private DataProvider dataProvider;
 
@@ -46,6 +47,34 @@
     public void SetRecordLimit(int value)
     {
         recordLimit = value;
+    }
+
+    /// <summary>
+    /// This is how many bytes a scan may pass over before it gives up; 0, the default, means no
+    /// limit.
+    /// </summary>
+    public long GetScanLimit()
+    {
+        return scanLimit;
+    }
+
+    /// <summary>
+    /// ReadNextSubstream and ReadRecordOfType examine only codes that begin fewer than this many
+    /// bytes after the position they start from. When none matches they return null and leave the
+    /// stream where the scan stopped.
+    /// </summary>
+    public void SetScanLimit(long value)
+    {
+        if (value < 0L)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        scanLimit = value;
+    }
+
+    private bool IsScanExhausted(long start)
+    {
+        return scanLimit > 0L && stream.Position - start >= scanLimit;
     }
 
     public byte[] GetBuffer()
@@ -188,7 +217,10 @@
         }
         BiffRecordRaw record = null;
         byte[] bytes = new byte[2];
-        while (record == null)
+        long start = stream.Position;
+        // The limit is tested only while nothing is found, so a record that starts inside it is
+        // returned even when it ends beyond it.
+        while (record == null && !IsScanExhausted(start))
         {
             stream.Read(bytes, 0, 2);
             // The code is assembled low byte first: bytes 0x09 and 0x08 give 0x0809. A
@@ -232,7 +264,8 @@
             throw new ArgumentNullException(RecordTableEnumerator.b("", 14));
         }
         BiffRecordRaw record = null;
-        while (record == null)
+        long start = stream.Position;
+        while (record == null && !IsScanExhausted(start))
         {
             // On a match, the factory is called from the position just after the two bytes read
             // here.
